The PDF and CSV output code reports every outcome with the same few lines copied again and again. Each copy fetches a message number, puts the text into the function-key panel and redraws it, or shows the text in a message box. The header title with its spaces stripped is also built five separate times. With this many copies, a change to how export results are reported has to be repeated in many places and is easy to miss in one. The already different forbidden-character message numbers are hard to spot among them. The reporting should be stated once. Message numbers, their order, the file names and the CSV header line must stay exactly as they are today.

The export side of this form has four routines that talk to the user: subPDFFile_Out, subＣＳＶ書出処理, fncCSV_Write_Head and fncCSV_Write_Title, and fncCSV_Write_Item joins them when a detail line fails. Almost every way they report something is one of two fixed shapes. The first asks gobjCommDB.FncGET_MSG for a number, copies mstrMsg_1 into CntFP.mcntFPstrMsg when the lookup succeeds, and then always calls cntsubFP_Disp with ePm_Write_After. The second asks FncGET_MSG for a number and, if it is found, shows mstrMsg_1 in Interaction.MsgBox with OkOnly. I count nine copies of the first shape in the two file-selection routines and three copies of the second shape in the CSV writers.

The third repeated piece is the nested VB.Strings.Replace. It removes full-width spaces and then half-width spaces from gHeaderTitle, and it is written out in full for the PDF dialog title, the PDF file name, the CSV dialog title, the CSV file name and the first CSV line. Each copy is a long single line, so it is hard to confirm by eye that all five really do the same thing.

The duplication hides the one real difference between the two paths. For eｐe_禁止文字ｴﾗｰ the PDF path asks for C_移動先店舗 and the CSV path asks for C_委託. Comments on both sides say so, but the comments are the only reason a reader notices. The call sites look identical apart from one constant buried inside five lines of boilerplate. I want each status branch to show just one message number, so the numbers can be compared at a glance.

I plan three small private helpers. subFP_Msg takes a message number and does the panel shape. subMsg_Box takes a message number and does the message-box shape. fncTitle_Trim returns the stripped header title. All three stay in this form, because they use CntFP and the ModSK0403_Main globals in the same way the existing code does, and no other file needs them. I put them directly after subPDFFile_Out, next to the first routine that uses them.

I also considered one larger shared routine that would set the dialog title, path, name, filter and check string, call pfcCSV_Write_Main and report the failure statuses for both PDF and CSV. The code invites it, because the two setups are nearly line for line the same. I am deciding against it for now. The two paths differ in ways that would all become parameters. The CSV path picks between gstrIniCSV_WRITE_PATHLast and gstrIniCSV_WRITE_PATH, while the PDF path always uses gstrIniPDF_PATH. The file name ends in ".csv" for CSV but ".PDF" for PDF, even though both check strings are upper case. The CSV path shows C_入荷日付 before the dialog opens. The success report also comes at different times: the PDF path shows C_ダミー2 as soon as the file is chosen, and the CSV path shows C_発注日付 only after the head, title and every detail line are written. A routine with six arguments, one of them a message number, would hide those differences instead of showing them. The two small message helpers keep each status branch readable and leave each path's own sequence visible.

I also do not want to merge the two forbidden-character numbers. That would change the text a user sees after typing a bad file name in one of the dialogs, and the task is to keep the visible behaviour. With the helpers, the branches read subFP_Msg(C_移動先店舗) and subFP_Msg(C_委託), and the existing comments that point out the difference stay next to them.

Behaviour has to be preserved exactly, so each helper must copy its shape faithfully. subFP_Msg has to redraw the panel even when FncGET_MSG returns false. Today a message number that is not found leaves the previous panel text in place and still redraws, and I keep that. subMsg_Box has to show nothing when the lookup fails, because today the MsgBox call sits inside the if. The callers' return values stay with the callers. fncCSV_Write_HeadRet, fncCSV_Write_TitleRet and fncCSV_Write_ItemRet are still set to false after the box, and the item loop still breaks at the first failed line.

Order matters because FncGET_MSG writes into the shared mstrMsg_1. In subＣＳＶ書出処理 the C_入荷日付 message is still shown before the title, path and name are set and before pfcCSV_Write_Main opens the dialog. On success, the C_発注日付 message is still shown before gstrIniCSV_WRITE_PATHLast takes mstrCSV_Write_Path. In subPDFFile_Out, intErrID is still read from mintCSV_Write_Status and returned unchanged, so anything that tests the result against ePe_正常終了 behaves as before.

An example with the header title "店間 移動　一覧", a half-width and a full-width space, shows the name handling. The current nested Replace first drops the full-width space and then the half-width one, giving "店間移動一覧". The PDF name is then "店間移動一覧_" plus gstrPGMID plus ".PDF", and the dialog title is "店間移動一覧ＰＤＦ書出し". fncTitle_Trim makes the same two Replace calls in the same order with the same Binary compare, so it yields the same "店間移動一覧". All five uses get the same strings as before, including the CSV first line "店間移動一覧(" plus gstrPGMID plus ")" and a CRLF.

A status example shows the reporting. Suppose the user keeps an existing file name and the common object answers ePe_重複ｷｬﾝｾﾙ. Today the PDF branch looks up message 21 through C_特売, puts the text into the panel if it exists and redraws. After the change, subFP_Msg(C_特売) does the same three steps in the same order. A status that is not one of the three named ones still reaches message 20 in both paths. A CSV line that fails to write still shows message 20 in a box and returns false from the writer, so the success message and the remembered path are skipped as before.

The comments also need care. In subPDFFile_Out, the comment about every branch replacing the panel message only when FncGET_MSG finds it describes what subFP_Msg now does. I move that explanation onto the helper's summary instead of leaving it above a branch where it no longer describes inline code. The forbidden-character comments stay true and stay in place. The comment "Any other status uses message 20." also stays true.

Some code in the form could use these helpers too. The no-data popup in the search routine and the wrong-password popup in the staff check have the same box shape. I am leaving them alone, because they belong to search and staff validation, not to export reporting, and changing them would spread this work into unrelated flows.

For tests, the form can already be created in a using block, logged in with a staff code and given dates. A useful case probably exports CSV to a known path and checks two things: the first line is the stripped title followed by the program id in parentheses, and the panel message afterwards is the text of message 27. A second case probably makes the dialog report a duplicate cancel and checks that the panel shows message 21's text and that no file is written. Neither assertion should change, because the helpers reproduce the old calls exactly.

@@ -279,13 +279,13 @@
 				int intErrID;
 
 				// PDFﾀｲﾄﾙ設定
-				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Title = VB.Strings.Replace(VB.Strings.Replace(ModSK0403_Main.gHeaderTitle, "　", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "ＰＤＦ書出し";
+				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Title = fncTitle_Trim() + "ＰＤＦ書出し";
 
 				// 出力ﾊﾟｽ
 				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Path = ModSK0403_Main.gstrIniPDF_PATH;
 
 				//ﾌｧｲﾙ名
-				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Name = VB.Strings.Replace(VB.Strings.Replace(ModSK0403_Main.gHeaderTitle, "　", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "_" + ModSK0403_Main.gstrPGMID + ".PDF";
+				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Name = fncTitle_Trim() + "_" + ModSK0403_Main.gstrPGMID + ".PDF";
 				// The filter is shown in the file dialog, and the check string sets the extension
 				// the chosen name must carry.
 				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Filter = "PDFファイル(*.pdf)|*.PDF";
@@ -298,44 +298,56 @@
 				intErrID = ModSK0403_Main.gobjCommDB.mintCSV_Write_Status;
 				if (intErrID == (int) cls共通処理.ENU_FP_PError.ePe_正常終了)
 				{
-					// In every branch, the message text replaces the panel message only if
-					// FncGET_MSG finds it, but the panel is redrawn either way.
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_ダミー2, C_ダミー2) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+					subFP_Msg(C_ダミー2);
 				}
 
 				//ﾌｧｲﾙ重複でキャンセル(OK:0)
 				else if (intErrID == (int) cls共通処理.ENU_FP_PError.ePe_重複ｷｬﾝｾﾙ)
 				{
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_特売, C_特売) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+					subFP_Msg(C_特売);
 				}
 				else if (intErrID == (int) cls共通処理.ENU_FP_PError.eｐe_禁止文字ｴﾗｰ)
 				{
 					// A forbidden-character status uses message 23 here, while the CSV path uses
 					// 22 for the same status.
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_移動先店舗, C_移動先店舗) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+					subFP_Msg(C_移動先店舗);
 				}
 				else
 				{
 					// Any other status uses message 20.
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(20, 20) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+					subFP_Msg(20);
 				}
 				return intErrID;
+			}
+
+			// ﾀｲﾄﾙ (全角・半角空白除去)
+			string fncTitle_Trim()
+			{
+				return VB.Strings.Replace(VB.Strings.Replace(ModSK0403_Main.gHeaderTitle, "　", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+			}
+
+			/// <summary>
+			/// The message text replaces the panel message only if FncGET_MSG finds it, but the
+			/// panel is redrawn either way.
+			/// </summary>
+			void subFP_Msg(int intMsgNo)
+			{
+				if (ModSK0403_Main.gobjCommDB.FncGET_MSG(intMsgNo, intMsgNo) == true)
+				{
+					CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
+				}
+				CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+			}
+
+			/// <summary>
+			/// The message box appears only if FncGET_MSG finds the message.
+			/// </summary>
+			void subMsg_Box(int intMsgNo)
+			{
+				if (ModSK0403_Main.gobjCommDB.FncGET_MSG(intMsgNo, intMsgNo) == true)
+				{
+					Interaction.MsgBox(ModSK0403_Main.gobjCommDB.mstrMsg_1, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+				}
 			}
 
 			bool fcGet_Exec()
@@ -590,14 +602,10 @@
 				int intErrID;
 
 				//クリア処理
-				if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_入荷日付, C_入荷日付) == true)
-				{
-					CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-				}
-				CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+				subFP_Msg(C_入荷日付);
 
 				// CSVﾀｲﾄﾙ設定
-				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Title = VB.Strings.Replace(VB.Strings.Replace(ModSK0403_Main.gHeaderTitle, "　", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "ＣＳＶ書出し";
+				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Title = fncTitle_Trim() + "ＣＳＶ書出し";
 
 				// 出力ﾊﾟｽ
 				if (ModSK0403_Main.gintIniCSV_WRITE_Last == 1)
@@ -610,7 +618,7 @@
 				}
 
 				//ﾌｧｲﾙ名
-				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Name = VB.Strings.Replace(VB.Strings.Replace(ModSK0403_Main.gHeaderTitle, "　", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "_" + ModSK0403_Main.gstrPGMID + ".csv";
+				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Name = fncTitle_Trim() + "_" + ModSK0403_Main.gstrPGMID + ".csv";
 				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Filter = "CSVファイル(*.csv)|*.CSV";
 				ModSK0403_Main.gobjCommDB.mstrCSV_Write_Filter_Chk = ".CSV";
 
@@ -625,11 +633,7 @@
 					{
 						if (fncCSV_Write_Item())
 						{
-							if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_発注日付, C_発注日付) == true)
-							{
-								CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-							}
-							CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+							subFP_Msg(C_発注日付);
 							ModSK0403_Main.gstrIniCSV_WRITE_PATHLast = ModSK0403_Main.gobjCommDB.mstrCSV_Write_Path;
 						}
 					}
@@ -638,31 +642,17 @@
 				//ﾌｧｲﾙ重複でキャンセル(OK:0)
 				else if (intErrID == (int) cls共通処理.ENU_FP_PError.ePe_重複ｷｬﾝｾﾙ)
 				{
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_特売, C_特売) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
+					subFP_Msg(C_特売);
 				}
 				else if (intErrID == (int) cls共通処理.ENU_FP_PError.eｐe_禁止文字ｴﾗｰ)
 				{
 					// A forbidden-character status uses message 22 here, while the PDF path uses
 					// 23 for the same status.
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(C_委託, C_委託) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
-
+					subFP_Msg(C_委託);
 				}
 				else
 				{
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(20, 20) == true)
-					{
-						CntFP.mcntFPstrMsg = ModSK0403_Main.gobjCommDB.mstrMsg_1;
-					}
-					CntFP.cntsubFP_Disp((int) cls共通処理.ENU_FP_PMODE.ePm_Write_After);
-
+					subFP_Msg(20);
 				}
 			}
 
@@ -678,7 +668,7 @@
 
 				//ﾊﾟﾗﾒｰﾀ
 
-				strHead = VB.Strings.Replace(VB.Strings.Replace(ModSK0403_Main.gHeaderTitle, "　", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "(" + ModSK0403_Main.gstrPGMID + ")" + "\r\n";
+				strHead = fncTitle_Trim() + "(" + ModSK0403_Main.gstrPGMID + ")" + "\r\n";
 
 				if (ModSK0403_Main.gobjCommDB.pfcCSV_Write_Item(ModSK0403_Main.gstrPGMID, false, strHead))
 				{
@@ -694,10 +684,7 @@
 				else
 				{
 					// 出力ｴﾗｰ
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(20, 20) == true)
-					{
-						Interaction.MsgBox(ModSK0403_Main.gobjCommDB.mstrMsg_1, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-					}
+					subMsg_Box(20);
 					fncCSV_Write_HeadRet = false;
 				}
 
@@ -726,10 +713,7 @@
 				else
 				{
 					// 出力ｴﾗｰ
-					if (ModSK0403_Main.gobjCommDB.FncGET_MSG(20, 20) == true)
-					{
-						Interaction.MsgBox(ModSK0403_Main.gobjCommDB.mstrMsg_1, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-					}
+					subMsg_Box(20);
 					fncCSV_Write_TitleRet = false;
 				}
 
@@ -915,10 +899,7 @@
 					else
 					{
 						// 出力ｴﾗｰ
-						if (ModSK0403_Main.gobjCommDB.FncGET_MSG(20, 20) == true)
-						{
-							Interaction.MsgBox(ModSK0403_Main.gobjCommDB.mstrMsg_1, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-						}
+						subMsg_Box(20);
 						fncCSV_Write_ItemRet = false;
 						break;
 					}
